A search row can be marked valid while its number box holds text that is not a number. For a number attribute, the row only checks that the numeric text is not empty, so "5x" or "abc" enables Find and is passed on to the search. When a row is invalid, the user also gets no hint about what is missing. Rows with number attributes should count as valid only when the text really is a number. Each row should also say why it is invalid, both on screen and through a property that code can read or bind to.

Today `Validate` is a static property-changed callback shared by the five dependency properties. It runs a fixed series of checks: an attribute is selected, `SearchField` is set, `SearchOption` is set, then one of two text checks depending on whether `SelectedSearchAttribute.SearchType` is `NumberField`. The first failing check sets `IsValid` to false, raises `ValidationChanged` and returns. If every check passes, the method raises the event with `IsValid` still true. The number check is `String.IsNullOrEmpty(panel.NumericSearchText)` and nothing more. Any non-empty string makes a `NumberField` row valid.

That matters downstream. The window enables its Find button when every panel reports `IsValid`, and it hands `panel.NumericSearchText` to `App.Controller.FindAll` whenever the search type is `NumberField`. A row with a number attribute, a field, an option and `NumericSearchText` of "5x" passes all five checks. Find is enabled, and "5x" goes to a number comparison that probably cannot use it. The check the user needs is the one that is missing.

The second gap is feedback. `IsValid` is a bare bool, and all five failure branches look the same from outside. The user sees a disabled Find button and has to guess which row is at fault and what it lacks. The checks already run in a meaningful order, so the first one that fails already knows the reason. The code just throws it away.

So I want each row to keep a message naming the first check it fails, with null when it passes. The message should be a read-only dependency property, `ValidationMessage`, registered with `RegisterReadOnly` and exposed through a `DependencyPropertyKey`. The XAML or the window can then bind to it without being able to write it. I register it with plain `PropertyMetadata(null)` and not with `Validate`. Setting it from inside `Validate` must not re-enter validation. The public accessor has a private setter, so only the class itself assigns it.

For on-screen feedback, the cheapest route is to put the same text in the row's `ToolTip`. A null message clears the tooltip, so a valid row shows nothing. An invalid row explains itself on hover. This assumes the control's XAML does not already set a tooltip on the root element; that still has to be checked. If it does, binding a dedicated element to `ValidationMessage` would be the better home.

The five branches also repeat the same four lines each. Adding a message to each would make every branch longer and easier to get out of step. I split the work in two. A private static `GetValidationMessage` returns the first failure as a string, or null. `Validate` then sets `IsValid` from whether that result is null, stores the message, updates the tooltip, and raises `ValidationChanged` exactly once. This keeps the existing contract that the event fires after every property change, valid or not. The window recomputes the Find button on each event, so it keeps getting the same events as now. I considered raising the event only when the result actually changes. That would change what listeners receive, and nothing here asks for it, so I leave it.

Inside the helper, the order stays as it is: attribute, field, option, then the text checks. I compute `isNumberField` once and branch on it. This makes the existing rule explicit: exactly one of the two text checks applies. A non-number attribute needs non-empty `SearchText` and ignores `NumericSearchText`. A number attribute ignores `SearchText` and needs non-empty `NumericSearchText`. The new number check then applies only in the number branch, so rows with free-text attributes behave exactly as before.

For the number test I use `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, which needs `System.Globalization`. Double covers both integer and decimal input, so whatever the number fields hold is probably accepted. The float style allows surrounding whitespace, a sign, a decimal point and an exponent. Allowing thousands separators keeps "1,000" from being rejected in cultures where that is a normal way to type it. The current culture matches how the user types into the box. I also reject NaN and the infinities. "NaN" parses to a double, but a search for it makes no sense. Whitespace-only text is not empty, so it gets past the emptiness check. TryParse then fails on it and the row is invalid, which I think is right.

The messages are private constants: "Select a search attribute.", "Select a field to search.", "Select a search option.", "Enter the text to search for.", "Enter a number to search for.", and a format string that quotes the bad text and says it is not a valid number. The format uses `CultureInfo.CurrentCulture` to follow the same convention as the parse. Keeping the strings as constants lets the constructor reuse the first one.

The constructor already sets `m_isValid` to false because no property has changed yet. The message should match that state, so the constructor sets `ValidationMessage` to the no-attribute message and mirrors it into the tooltip. That is the first check `Validate` would fail for a fresh panel. I extend the existing comment to say so. The comments on `ValidationChanged`, `IsValid` and `Validate` also need adjusting. The event comment should say that `IsValid` and `ValidationMessage` are already current when it fires. The `IsValid` comment should note that its public setter leaves the message and tooltip alone. The `Validate` summary no longer describes a per-branch raise-and-return. It also needs the failing numeric example next to the existing passing one.

Two examples make the difference concrete. With a `NumberField` attribute, a field, an option, empty `SearchText` and `NumericSearchText` of "5", the present code reaches the end with `IsValid` true. The new code gets null from `GetValidationMessage`, so `IsValid` is true and the message and tooltip are null. Same outcome. With `NumericSearchText` of "5x", the present code also ends valid and Find becomes enabled. The new code returns the invalid-number message with "5x" quoted, so `IsValid` is false and Find stays disabled. For a free-text attribute with `SearchText` "ab*" and `NumericSearchText` "x", both versions report valid, because the number text is never looked at there.

Callers keep compiling and behaving the same where input was valid. `IsValid` keeps its public getter and setter, the events keep their names and senders, and the window's use of `SelectedSearchAttribute`, `SearchField`, `SearchOption`, `SearchText` and `NumericSearchText` is untouched. A null sender still fails with a null reference, now inside the helper and not on the first `IsValid` assignment. The wildcard handling in the text box is unrelated and stays as it is.

A test should pin down several things. A fresh panel is invalid with the no-attribute message. Each missing piece yields its own message, in the existing order. A `NumberField` row with "5", " 5 ", "-2.5" or "1e3" is valid. "5x", " ", "NaN" and "Infinity" make it invalid. A non-number row ignores `NumericSearchText` entirely. `ValidationChanged` fires once per property change, and `IsValid` and `ValidationMessage` agree when it fires.

@@ -7,6 +7,7 @@
  * to "Is equal to" unless an equality option is already selected.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,13 +62,30 @@
                 typeof(SearchParametersPanel),
                 new PropertyMetadata(Validate));
 
+        /// <summary>
+        /// Key for the read-only ValidationMessage property. Only Validate and the constructor set
+        /// it, and it has no Validate callback so that setting it never re-runs validation.
+        /// </summary>
+        private static readonly DependencyPropertyKey ValidationMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ValidationMessage",
+                typeof(String),
+                typeof(SearchParametersPanel),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifier for ValidationMessage, for binding from XAML.
+        /// </summary>
+        public static readonly DependencyProperty ValidationMessageProperty =
+            ValidationMessagePropertyKey.DependencyProperty;
+
         public event EventHandler AddPressed;
 
         public event EventHandler DeletePressed;
 
         /// <summary>
         /// Raised after every change to any of the five properties, whether or not IsValid actually
-        /// changed value.
+        /// changed value. IsValid and ValidationMessage are already up to date when it is raised.
         /// </summary>
         public event EventHandler ValidationChanged;
 
@@ -117,8 +135,18 @@
         }
 
         /// <summary>
-        /// Backing field for IsValid. Only Validate recomputes it, so a value set from outside
-        /// holds until the next property change.
+        /// Describes the first check that the panel fails, or is null when the panel is valid.
+        /// </summary>
+        public String ValidationMessage
+        {
+            get { return (String)GetValue(ValidationMessageProperty); }
+            private set { SetValue(ValidationMessagePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Backing field for IsValid. Only Validate recomputes it, together with ValidationMessage,
+        /// so a value set from outside holds until the next property change and leaves
+        /// ValidationMessage and the tooltip as they were.
         /// </summary>
         private bool m_isValid;
         public bool IsValid
@@ -135,71 +163,91 @@
         { 
             InitializeComponent();
             // The panel starts invalid because Validate runs only on a property change, and no
-            // property has changed yet.
+            // property has changed yet. The message matches the first check Validate would fail.
             m_isValid = false;
+            ValidationMessage = NoAttributeMessage;
+            ToolTip = ValidationMessage;
         }
 
         #endregion
 
         #region Functions
 
+        // Messages for each failing check, in the order the checks run.
+        private const String NoAttributeMessage = "Select a search attribute.";
+        private const String NoFieldMessage = "Select a field to search.";
+        private const String NoOptionMessage = "Select a search option.";
+        private const String NoTextMessage = "Enter the text to search for.";
+        private const String NoNumberMessage = "Enter a number to search for.";
+        private const String InvalidNumberMessage = "\"{0}\" is not a valid number.";
+
         /// <summary>
         /// The sender is the panel whose property changed, since each property is registered with
-        /// this type as owner. The checks run in a fixed order, and the first failing one clears
-        /// IsValid, raises ValidationChanged and returns. For example, with a NumberField
-        /// attribute, a field and an option set, an empty SearchText and a NumericSearchText of
-        /// "5", every check passes and the panel is valid.
+        /// this type as owner. The checks run in a fixed order, and the first failing one decides
+        /// ValidationMessage; IsValid is true only when every check passes. ValidationChanged is
+        /// raised in both cases. For example, with a NumberField attribute, a field and an option
+        /// set, an empty SearchText and a NumericSearchText of "5", every check passes and the
+        /// panel is valid, while a NumericSearchText of "5x" leaves it invalid.
         /// </summary>
         public static void Validate(object sender, DependencyPropertyChangedEventArgs e)
         {
             SearchParametersPanel panel = sender as SearchParametersPanel;
 
-            // Assume the panel is valid; each check below can clear this.
-            panel.IsValid = true;
-            if (panel.SelectedSearchAttribute == null)
-            {
-                panel.IsValid = false;
-                if (panel.ValidationChanged != null)
-                    panel.ValidationChanged(panel, new EventArgs());
-                return;
-            }
-            if (String.IsNullOrEmpty(panel.SearchField))
-            {
-                panel.IsValid = false;
-                if (panel.ValidationChanged != null)
-                    panel.ValidationChanged(panel, new EventArgs());
-                return;
-            }
-            if (String.IsNullOrEmpty(panel.SearchOption))
-            {
-                panel.IsValid = false;
-                if (panel.ValidationChanged != null)
-                    panel.ValidationChanged(panel, new EventArgs());
-                return;
-            }
-            // Free text is required only for attributes that are not NumberField.
-            if (String.IsNullOrEmpty(panel.SearchText)
-                && panel.SelectedSearchAttribute.SearchType != LORVIVIO.Model.Dialogue.Search.SearchType.NumberField)
-            {
-                panel.IsValid = false;
-                if (panel.ValidationChanged != null)
-                    panel.ValidationChanged(panel, new EventArgs());
-                return;
-            }
-            // Numeric text is required only for NumberField attributes, so exactly one of the two
-            // text checks applies.
-            if (String.IsNullOrEmpty(panel.NumericSearchText)
-                && panel.SelectedSearchAttribute.SearchType == LORVIVIO.Model.Dialogue.Search.SearchType.NumberField)
-            {
-                panel.IsValid = false;
-                if (panel.ValidationChanged != null)
-                    panel.ValidationChanged(panel, new EventArgs());
-                return;
-            }
-            // Reached only when every check passes. The event is still raised so that listeners
-            // see the change back to valid.
+            String message = GetValidationMessage(panel);
+            panel.IsValid = message == null;
+            panel.ValidationMessage = message;
+            // Show the reason on the row itself, so the user can tell why the search cannot run.
+            panel.ToolTip = message;
+            // Raised whether or not the result changed, so that listeners always see the latest
+            // state, including the change back to valid.
             if (panel.ValidationChanged != null)
                 panel.ValidationChanged(panel, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the message for the first check the panel fails, or null when every check passes.
+        /// </summary>
+        private static String GetValidationMessage(SearchParametersPanel panel)
+        {
+            if (panel.SelectedSearchAttribute == null)
+                return NoAttributeMessage;
+            if (String.IsNullOrEmpty(panel.SearchField))
+                return NoFieldMessage;
+            if (String.IsNullOrEmpty(panel.SearchOption))
+                return NoOptionMessage;
+
+            bool isNumberField = panel.SelectedSearchAttribute.SearchType
+                == LORVIVIO.Model.Dialogue.Search.SearchType.NumberField;
+
+            // Free text is required only for attributes that are not NumberField, so exactly one
+            // of the two text checks applies.
+            if (!isNumberField)
+            {
+                if (String.IsNullOrEmpty(panel.SearchText))
+                    return NoTextMessage;
+                return null;
+            }
+
+            // Numeric text is required only for NumberField attributes, and it must also read as
+            // a number, so a search never starts with text the number comparison cannot use.
+            if (String.IsNullOrEmpty(panel.NumericSearchText))
+                return NoNumberMessage;
+            if (!IsNumber(panel.NumericSearchText))
+                return String.Format(CultureInfo.CurrentCulture, InvalidNumberMessage, panel.NumericSearchText);
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text is a finite number in the current culture. Surrounding whitespace,
+        /// a sign, a decimal point, an exponent and thousands separators are allowed.
+        /// </summary>
+        private static bool IsNumber(String text)
+        {
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value))
+                return false;
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         #endregion
